Camera changes in the breakdown scene do not cope with being interrupted. If a second change arrives while a fade is still holding, the first fade carries on regardless. It clears the fader early or announces a camera that is no longer showing, so listeners can end up believing the wrong view is live. The latest change should always win, and a fade that has been overtaken should announce nothing and leave no fader up. The picture also snaps back after the pause. Let designers set a length for it to ease in, with today's look and timing as the default.

Both fades have the same shape. They swap the enabled camera, put that camera's fader at alpha 1, wait cameraChangePauseLength seconds, drop the fader to 0 and raise the matching event. Everything after the wait runs unconditionally. Nothing checks whether the camera chosen before the wait is still the one on screen, and that is the cause of the trouble.

Take the default pause of 1 second, with FadeToBikeCamera starting at time 0 and SetMainCamera called at 0.4. Today the main camera comes on at 0.4 and "camera-is-tree" goes out, provided EventManager.main exists. At 1.0 the old fade wakes, clears the bike fader and raises "camera-is-bike". The main camera is showing, yet the last announcement says bike. With the new lines the cut at 0.4 clears the bike fader at once, and the fade that wakes at 1.0 sees it has been overtaken and ends silently.

Two fades towards the same camera go wrong differently. With FadeToBikeCamera started at 0 and again at 0.5, the first one sets alpha to 0 at 1.0, halfway through the second one's pause, and the event goes out at both 1.0 and 1.5. Afterwards the second fade should own the fader until 1.5, and there should be a single event at that point.

The obvious tool would be to keep a handle to the running coroutine and stop it. I decide against that because both fades are public and return an IEnumerator, so whoever starts one may do so from another component, and this class would never hold the handle. A counter works whoever runs the coroutine. Each camera change increments it, each fade remembers the number it got, and after every wait it compares the two. A plain "fading" flag would not do, since a second fade would set it again and the first could not tell the difference.

The overtaken fade no longer tidies up after itself, so the change that replaces it has to. I keep a reference to the fader currently held up, and every new change clears it before switching cameras. I prefer that to zeroing both faders on each cut. A cut with no fade running touches no fader today, and a camera set up without a fader component should go on working for plain cuts. It also helps if someone stops a fade from outside: the fader stays up for the moment, but the next change takes it down.

The hard cuts have to take part as well, otherwise a cut during a pause would go unnoticed. BreakdownBikeCameraTurnAction calls SetBikeCamera when the bike camera is not enabled, so a cut landing in the middle of a fade to the main camera is a realistic sequence. SetMainCamera and SetBikeCamera therefore go through the same opening step as the fades. Their event checks against EventManager.main stay as they are, and the fades go on raising without one, so the existing comment on that difference remains true.

With cancellation settled, easing in is a small addition, and it belongs in one shared routine instead of two copies. A new public length, cameraFadeInLength, sits beside the pause length and defaults to 0. At 0 the loop never runs, and the fader goes from 1 to 0 in one step after the pause, just as it does now. At 0.5, the alpha is 1 on the first pass, 0.75 when 0.125 seconds have elapsed and 0.5 at 0.25 seconds, and then it is set to exactly 0 once the length is used up. A negative length behaves like 0, so no division by zero is possible.

The event could go out at the end of the pause or once the picture is clear. Today the fader reaches 0 first and the event follows, and I keep that order, so a listener always hears about a camera the player can fully see. With a non-zero length that does make the event later by about that length, which is what a designer would expect when setting it. The comment about the event following the pause has to be reworded to cover this.

The ramp adds a wait on every frame, so the check has to be repeated inside the loop. Otherwise an overtaken fade could write its own alpha over a fader that a newer fade is holding at 1. It also has to come straight after the wait, before anything is written. A listener that switches camera from inside the event is harmless, because the fade has already let go of its fader and has nothing left to do.

The public names and return types stay, and anyone yielding on an overtaken fade still sees it finish, though without an event. The one thing to confirm is that alpha on CameraFader is a float. It probably is, given the name, but today only whole numbers are assigned to it here.

Tests should pin down the interrupted cases: a fade followed by a cut the other way raises only the cut's event and leaves the first fader at 0, and a repeated fade holds alpha 1 for its own full pause and raises one event. A third should set a fade-in length, check that alpha falls between 1 and 0 before any event, and check that a change during the ramp silences it. An uninterrupted fade at the default length should give the same sequence as now.

@@ -8,10 +8,16 @@
 	public Camera bikeCamera;
 	public float testElevation;
 	public float cameraChangePauseLength = 1;
+	// Seconds the picture takes to clear after the pause; 0 clears it in one step.
+	public float cameraFadeInLength = 0;
 	public bool debugBikeDetail;
 	
 	private CameraFader mainCameraFader;
 	private CameraFader bikeCameraFader;
+	// The fader held up by the running fade, or null when no fade is running.
+	private CameraFader activeFader;
+	// Goes up with every camera change, so a fade can tell that a later change replaced it.
+	private int cameraChangeCount;
 
 	public void Awake () {
 		// The first instance to wake becomes main; later instances leave it alone.
@@ -49,9 +55,20 @@
 		});
 	}
 
+	// Switches cameras and takes over from any fade still running, clearing its fader.
+	// Returns the number of this change.
+	private int BeginCameraChange (Camera shown, Camera hidden) {
+		if (activeFader) {
+			activeFader.alpha = 0;
+			activeFader = null;
+		}
+		hidden.enabled = false;
+		shown.enabled = true;
+		return ++cameraChangeCount;
+	}
+
 	public void SetMainCamera () {
-		bikeCamera.enabled = false;
-		mainCamera.enabled = true;
+		BeginCameraChange(mainCamera, bikeCamera);
 
 		// Hard cuts skip the event when EventManager.main is null, while the fade paths below
 		// raise it without that check.
@@ -61,8 +78,7 @@
 	}
 	
 	public void SetBikeCamera () {
-		bikeCamera.enabled = true;
-		mainCamera.enabled = false;
+		BeginCameraChange(bikeCamera, mainCamera);
 
 		if (EventManager.main != null) {
 			EventManager.TriggerEvent("camera-is-bike");
@@ -70,27 +86,38 @@
 	}
 
 	public IEnumerator FadeToBikeCamera () {
-		mainCamera.enabled = false;
-		bikeCamera.enabled = true;
-
-		// The event is raised only after the fader has stayed at alpha 1 for
-		// cameraChangePauseLength seconds.
-		bikeCameraFader.alpha = 1;
-		yield return new WaitForSeconds(cameraChangePauseLength);
-		bikeCameraFader.alpha = 0;
-
-		EventManager.TriggerEvent("camera-is-bike");
+		return FadeToCamera(bikeCamera, mainCamera, bikeCameraFader, "camera-is-bike");
 	}
 
 	public IEnumerator FadeToMainCamera () {
-		mainCamera.enabled = true;
-		bikeCamera.enabled = false;
-		
-		mainCameraFader.alpha = 1;
+		return FadeToCamera(mainCamera, bikeCamera, mainCameraFader, "camera-is-tree");
+	}
+
+	// The event is raised only after the pause and the fade in, once the fader is back at
+	// alpha 0. A fade replaced by a later camera change ends without raising it.
+	private IEnumerator FadeToCamera (Camera shown, Camera hidden, CameraFader fader, string eventName) {
+		int change = BeginCameraChange(shown, hidden);
+		activeFader = fader;
+		fader.alpha = 1;
 		yield return new WaitForSeconds(cameraChangePauseLength);
-		mainCameraFader.alpha = 0;
+		if (change != cameraChangeCount) {
+			yield break;
+		}
 
-		EventManager.TriggerEvent("camera-is-tree");
+		float elapsed = 0;
+		while (elapsed < cameraFadeInLength) {
+			fader.alpha = 1 - elapsed / cameraFadeInLength;
+			yield return null;
+			if (change != cameraChangeCount) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		fader.alpha = 0;
+		activeFader = null;
+
+		EventManager.TriggerEvent(eventName);
 	}
 	
 	public void SnapRightToLeft() {
